The beta tests for the position and rotation filters claim that a faster source is followed more closely, yet every measurement is taken at one speed, 0.6 m/s and 0.6 rad/s, and always in the same direction. A filter whose beta merely raised the cutoff by a fixed amount would pass. Let the lag be measured at a chosen speed, backwards included. For both filters, cover that lag doubles with the speed when beta is zero, grows clearly less than that when beta is one, and is equally large in either direction. Existing checks stay as they are.

The helper that measures lag, Lags, takes a beta and nothing else. Its loop places the source at 0.005f * i along x and turns it by the same number of radians, so at 120 samples a second the motion is always 0.6 m/s and 0.6 rad/s. The existing beta test calls it with 0f and 1f, which means the only thing that varies between its two measurements is beta. The test name speaks of a faster source, but no second speed is ever tried.

That matters because the point of beta is to tie the cutoff to the speed. Suppose a filter ignored the speed and simply used a cutoff of 1.6 whenever beta is 1. At 0.6 m/s its lag would settle near 0.6 / (2π · 1.6), about 0.060, which sits comfortably inside the asserted range of 0.05 to 0.07. The present checks cannot tell that filter from a correct one. They show that beta shortens the lag, not that speed does.

Direction is the other blind spot. The loop index only grows, so the source never moves towards negative x or turns the other way. A cutoff computed from a signed speed instead of its magnitude would be 1.6 going forward but 0.4 going back, and the target would trail much further behind on the way back. Nothing here would notice, because nothing here moves back.

The smallest way to close both gaps is to give Lags a speed and derive the travelled distance from it as speed * i / 120. One signed number covers slow, fast and backward motion, and it drives position and rotation together, which keeps the comparison between the two filters meaningful. I make it a required argument ahead of the out parameter rather than an optional one with a default: the existing test then states its 0.6f at the call, and a reader sees at once that both of its measurements share a speed. Writing a second motion loop for the new cases would duplicate the setup for no benefit.

For the existing calls the motion is the same apart from float rounding. At the last sample, i = 119, the source stands at 0.595 under the present lines, and 0.6f * 119 / 120 is 0.595 as well, so the 0.095 lag and the ranges around the beta case keep their meaning. With a speed of 1.2f the last position becomes 1.19, and with -0.6f it becomes -0.595, neither of which the helper can produce today.

The expected figures follow from the usual low-pass relation, where a steady ramp lags by speed / (2π · cutoff). The 0.095 asserted for beta zero at 0.6 m/s corresponds to a cutoff of about 1. With that cutoff fixed, 1.2 m/s should lag by about 0.191, twice as much, so I ask for a ratio between 1.98 and 2.02. With beta 1 the cutoff should be about 1.6 at the lower speed and 2.2 at the higher, giving roughly 0.060 and 0.087, a ratio near 1.45. I accept 1.3 to 1.6. The fixed-cutoff filter described above would give 2 and fail.

I compare ratios within each filter instead of pinning new absolute values. The existing test already allows the rotation filter to differ from the position filter by 15 percent under beta, so its estimate of angular speed is probably not identical in detail, and that difference could grow somewhat at 1.2 rad/s. A ratio of the filter's own two lags still exposes a cutoff that does not follow the speed, without demanding more agreement between the two filters than is asked for now.

The backward case needs care with signs. Lags returns source.position.x minus target.position.x, which turns negative when the source retreats, while the turn lag comes from Quaternion.Angle and carries no sign. I leave the returned value signed and say so in the helper's summary, and the new test negates it before comparing. That checks slightly more than a magnitude would: the target has to trail behind the source rather than run ahead of it. Both comparisons allow one percent, which leaves room for float noise in the angle without rounding to a fixed number of decimals.

The three properties go into separate facts so that a failure names the one that broke: proportional lag without beta, less than proportional lag with it, and symmetry of direction. The existing test keeps its name and all of its assertions. Its summary only needs to say that the closer following is measured against having no beta, since that is what it compares, while the comparison between speeds now has a place of its own.

@@ -46,14 +46,14 @@
 
 		/// <summary>
 		/// With beta the cutoff rises with the speed, so a moving source is followed more
-		/// closely; the rotation filter does it as the position filter does at the same speed
-		/// (0.6 m/s, 0.6 rad/s, 120 samples a second).
+		/// closely than without beta; the rotation filter does it as the position filter does at
+		/// the same speed (0.6 m/s, 0.6 rad/s, 120 samples a second).
 		/// </summary>
 		[Fact]
 		public void WithBetaAFasterSourceIsFollowedMoreCloselyByBothFilters()
 		{
 			Loop.Fresh();
-			float slow = Lags(0f, out float slowTurn), fast = Lags(1f, out float fastTurn);
+			float slow = Lags(0f, 0.6f, out float slowTurn), fast = Lags(1f, 0.6f, out float fastTurn);
 
 			Assert.Equal(0.095f, slow, 3);
 			Assert.Equal(slow, slowTurn, 3);
@@ -62,17 +62,58 @@
 		}
 
 		/// <summary>
-		/// How far (m) and how much (rad) the targets lag after a second of steady motion.
+		/// Without beta the cutoff is fixed: twice the speed leaves the targets twice as far behind.
 		/// </summary>
-		static float Lags(float beta, out float turnLag)
+		[Fact]
+		public void WithoutBetaTheLagOfBothFiltersGrowsInStepWithTheSpeed()
+		{
+			Loop.Fresh();
+			float walk = Lags(0f, 0.6f, out float walkTurn), run = Lags(0f, 1.2f, out float runTurn);
+
+			Assert.InRange(run, walk * 1.98f, walk * 2.02f);
+			Assert.InRange(runTurn, walkTurn * 1.98f, walkTurn * 2.02f);
+		}
+
+		/// <summary>
+		/// With beta the cutoff follows the speed: twice the speed costs clearly less than twice the lag.
+		/// </summary>
+		[Fact]
+		public void WithBetaTheLagOfBothFiltersGrowsLessThanTheSpeed()
+		{
+			Loop.Fresh();
+			float walk = Lags(1f, 0.6f, out float walkTurn), run = Lags(1f, 1.2f, out float runTurn);
+
+			Assert.InRange(run, walk * 1.3f, walk * 1.6f);
+			Assert.InRange(runTurn, walkTurn * 1.3f, walkTurn * 1.6f);
+		}
+
+		/// <summary>
+		/// Only how fast the source moves counts for the cutoff, not which way.
+		/// </summary>
+		[Fact]
+		public void WithBetaASourceMovingBackIsFollowedAsCloselyAsOneMovingForth()
+		{
+			Loop.Fresh();
+			float forth = Lags(1f, 0.6f, out float forthTurn), back = Lags(1f, -0.6f, out float backTurn);
+
+			Assert.InRange(-back, forth * 0.99f, forth * 1.01f);
+			Assert.InRange(backTurn, forthTurn * 0.99f, forthTurn * 1.01f);
+		}
+
+		/// <summary>
+		/// How far (m) and how much (rad) the targets lag after a second of steady motion at the
+		/// speed (m/s and rad/s); the distance is negative when the source moves back.
+		/// </summary>
+		static float Lags(float beta, float speed, out float turnLag)
 		{
 			Transform source = new GameObject("Tracker").transform, target = new GameObject("Shown").transform;
 			PositionFilter position = new PositionFilter { beta = beta };
 			RotationFilter rotation = new RotationFilter { beta = beta };
 			for (int i = 0; i < 120; i++)
 			{
-				source.position = new Vector3(0.005f * i, 0, 0);
-				source.rotation = Quaternion.AngleAxis(0.005f * i * Mathf.Rad2Deg, Vector3.up);
+				float travelled = speed * i / 120;
+				source.position = new Vector3(travelled, 0, 0);
+				source.rotation = Quaternion.AngleAxis(travelled * Mathf.Rad2Deg, Vector3.up);
 				position.Update(source, target);
 				rotation.Update(source, target);
 			}
